A principal created from a SID string never gets a type, even when the SID itself settles the question: the built-in Administrators group is not marked as a group. A picked directory object whose class is neither user nor group always ends up as Unknown, even for a SID such as Authenticated Users. Device control settings should show the right kind for SIDs whose meaning Windows fixes in advance. Where the SID does not settle it, both paths should give the type they give today, and a recognised class must still win. The trace for the SID string path should include the type.

The constructor that takes a SID string stores the bytes, resolves a name and stops there. Its own comment admits that Type is not set and keeps the default value of PrincipalType. So the view model holds a type that nobody chose, and a reader of the property cannot tell that value from one that was really determined.

The directory object path has a milder form of the same gap. ConvertObjectClassToPrincipalType looks only at the class text: "user" and "group" are matched after lower-casing, and everything else falls to the default branch and returns Unknown. Yet at that point the constructor has already converted the object's SID to bytes, and for some objects those bytes say more than the class does.

Take the SID string S-1-5-32-544, the built-in Administrators group. Under the present lines Type stays at default(PrincipalType), whatever member that is. Under the new lines the sixteen bytes parse to authority 5 with the two sub-authorities 32 and 544. Two sub-authorities starting with 32 denote the built-in domain, which holds only groups, so Type becomes Group.

For the other path, take an object with the class "foreignSecurityPrincipal" and the SID S-1-5-11, Authenticated Users. Today the class matches neither case and the result is Unknown. With the new default branch the SID is consulted, 11 is found among the logon groups, and the result is Group. An object of class "computer" with the SID S-1-5-21-1-2-3-1104 gives Unknown both before and after, because 1104 is an ordinary relative identifier that says nothing about the kind of account.

The facts I rely on are the ones Windows fixes in advance. Authority 1 is Everyone, and authority 2 covers local and console logon; both are groups. Under authority 5, a single sub-authority names a logon group such as Interactive or Authenticated Users. A SID with five sub-authorities starting with 21 belongs to a machine or domain, where 500 to 504 are built-in accounts such as Administrator and Guest, and 512 to 527 is the range of built-in domain groups such as Domain Admins.

I leave several SIDs undecided on purpose. Local System, Local Service and Network Service (18, 19 and 20) are accounts that processes run under, but Windows lookups describe them as well-known groups, so either answer would be arguable. The creator owner placeholders under authority 3 are not real principals at all. For those, and for any ordinary domain account, the helper says Unknown instead of guessing.

The obvious alternative is to ask the system for the account kind when the name is resolved. PrincipalInfoProvider already does the name lookup, but the call used here returns only a name, and I would have to check whether anything in that class yields a kind. A lookup can also depend on a reachable domain, whereas the meaning of these SIDs does not. Reading the bytes gives the same answer on every machine and adds no second lookup to the constructor.

I read the binary form rather than splitting the string. Both constructors already hold the bytes in Sid, so one helper serves both. The SecurityIdentifier class in the framework could do the parsing, but it throws on malformed input. The directory object path does not otherwise inspect the converted bytes, so it would gain an exception it does not raise today. A small parser that answers false keeps that path as tolerant as it is now, including when the converted SID is null.

The parser needs care with the layout. Byte 0 is the revision, byte 1 the number of sub-authorities, bytes 2 to 7 the authority with the most significant byte first, and then each sub-authority takes four bytes with the least significant first. I require at least one sub-authority, because the classification reads the first element, and I require the buffer to hold all the sub-authorities it declares. Extra trailing bytes are accepted. Each byte is widened to UInt32 before shifting, so a value with the top bit set does not pass through a negative Int32.

Precedence matters on the directory path. A class of "user" or "group" is an explicit statement from the picker and must keep winning, so the SID is consulted only in the default branch. An object of class "user" stays User whatever its SID looks like. Nothing that was typed as User or Group before can change; only results that were Unknown can become more precise.

On the SID string path I assign Type only when the helper gives something other than Unknown. It would be tidier to assign the result always, but these lines do not tell me that the default value of PrincipalType is Unknown. If it is something else, writing Unknown would quietly change what consumers receive for every ordinary account SID. A get-only property may stay unassigned in a constructor, so the undecided case simply keeps today's value.

Callers build these view models from copies of native principals and, probably, from picked directory objects, and they use PrincipalName when joining names for display. None of the constructor signatures or the public properties change shape, and the way the name is obtained on either path stays as it is. The conversion method gains a parameter, but it is private. The comments on the SID string path and on the class conversion become false with this behaviour, so they have to be rewritten, and Type deserves a short summary saying where its value comes from.

The trace on the SID string path reports the name and the SID but no type, while the directory object trace already ends with PrincipalType. Once the type is worked out there, adding it to the message makes a wrong classification easy to follow. That is the only change to trace text.

Tests should pin down the boundaries rather than just the famous SIDs. On the SID string path, S-1-1-0 and S-1-5-32-544 should give Group, S-1-5-21-1-2-3-500 User and S-1-5-21-1-2-3-513 Group, while S-1-5-18 and a relative identifier of 1000 or above should keep default(PrincipalType). On the directory path, an unrecognised class with S-1-5-11 should give Group, class "computer" with an ordinary SID should give Unknown, and class "user" should give User even with a SID that reads as a group. The SID string tests will probably need a SidCache registered in the service locator, since that path resolves a name.

@@ -28,6 +28,25 @@
 
     public sealed class PrincipalViewModel : CheckableListItemBase
     {
+        // Parts of the SIDs whose meaning is fixed by Windows: identifier authorities, the first
+        // sub-authority of the built-in and account domains, and the reserved relative identifiers.
+        private const Int64 WorldAuthority = 1;
+        private const Int64 LocalAuthority = 2;
+        private const Int64 NtAuthority = 5;
+        private const UInt32 BuiltinDomainId = 32;
+        private const UInt32 AccountDomainId = 21;
+        private const UInt32 FirstBuiltinUserId = 500;
+        private const UInt32 LastBuiltinUserId = 504;
+        private const UInt32 FirstBuiltinGroupId = 512;
+        private const UInt32 LastBuiltinGroupId = 527;
+
+        /// <summary>
+        /// S-1-5-x groups that a logon is placed in, such as Interactive (4) or Authenticated
+        /// Users (11). Service accounts (18, 19, 20) are left out, as they are not clearly groups.
+        /// </summary>
+        private static readonly HashSet<UInt32> LogonGroupIds =
+            new HashSet<UInt32> { 1, 2, 3, 4, 6, 9, 11, 13, 14, 15 };
+
         /// <summary>
         /// Lazy so the service locator is asked only when a name has to be resolved from a SID;
         /// principals built from a directory object never touch it.
@@ -67,7 +86,7 @@
             // string SID is converted to binary for storage.
             PrincipalName = directoryObject.Name;
             Sid = SidToByteArray(directoryObject.Sid);
-            Type = ConvertObjectClassToPrincipalType(directoryObject.Class);
+            Type = ConvertObjectClassToPrincipalType(directoryObject.Class, Sid);
 
             Tracer.TraceInformation(
                 $"Create principal from directory object: Name={directoryObject.Name}," +
@@ -81,17 +100,30 @@
             _sidCache = new Lazy<SidCache>(ServiceLocator.GetService<SidCache>);
             Guard.ArgumentIsNotNull(sid, null, nameof(sid));
 
-            // Type is not set on this path and keeps the default value of PrincipalType; Login
-            // stays empty.
+            // Login stays empty on this path.
             Sid = SidToByteArray(sid);
             PrincipalName = ByteArrayToSidName(Sid.ToArray());
 
-            Tracer.TraceInformation($"Create principal from SID string: PrincipalName={PrincipalName}, {nameof(Sid)}={sid}");
+            // Only the SID is known here, so Type is set when the SID settles it and otherwise
+            // keeps the default value of PrincipalType.
+            PrincipalType typeBySid = GetTypeBySid(Sid);
+            if (typeBySid != PrincipalType.Unknown)
+            {
+                Type = typeBySid;
+            }
+
+            Tracer.TraceInformation(
+                $"Create principal from SID string: PrincipalName={PrincipalName}, {nameof(Sid)}={sid}, PrincipalType={Type}");
         }
 
         public String PrincipalName { get; }
         public IList<Byte> Sid { get; }
         public String Login { get; }
+
+        /// <summary>
+        /// Taken from the native principal or the directory object class; where neither tells,
+        /// derived from the SID if Windows fixes its meaning.
+        /// </summary>
         public PrincipalType Type { get; }
 
         public override Boolean IsValid() => true;
@@ -113,10 +145,10 @@
         }
 
         /// <summary>
-        /// Compares the lower-cased class, so "User" and "GROUP" both match; any other class, such
-        /// as "computer", maps to PrincipalType.Unknown.
-        /// </summary>
-        private PrincipalType ConvertObjectClassToPrincipalType(String objectClass)
+        /// Compares the lower-cased class, so "User" and "GROUP" both match; for any other class,
+        /// such as "computer", the SID decides, which gives PrincipalType.Unknown for ordinary SIDs.
+        /// </summary>
+        private PrincipalType ConvertObjectClassToPrincipalType(String objectClass, IList<Byte> sid)
         {
             objectClass = objectClass.ToLowerInvariant();
 
@@ -129,7 +161,7 @@
                     return PrincipalType.Group;
 
                 default:
-                    return PrincipalType.Unknown;
+                    return GetTypeBySid(sid);
             }
         }
 
@@ -155,6 +187,80 @@
             return principalName;
         }
 
+        /// <summary>
+        /// Tells users from groups for SIDs whose meaning Windows fixes in advance; any other SID,
+        /// and bytes that do not form a SID, give PrincipalType.Unknown.
+        /// </summary>
+        private static PrincipalType GetTypeBySid(IList<Byte> sid)
+        {
+            Int64 authority;
+            UInt32[] subAuthorities;
+
+            if (!TryParseSid(sid, out authority, out subAuthorities))
+            {
+                return PrincipalType.Unknown;
+            }
+
+            if (authority == WorldAuthority || authority == LocalAuthority)
+            {
+                return PrincipalType.Group;
+            }
+
+            if (authority != NtAuthority)
+            {
+                return PrincipalType.Unknown;
+            }
+
+            UInt32 first = subAuthorities[0];
+            UInt32 last = subAuthorities[subAuthorities.Length - 1];
+            Boolean isAccount = subAuthorities.Length == 5 && first == AccountDomainId;
+
+            if (isAccount && last >= FirstBuiltinUserId && last <= LastBuiltinUserId)
+            {
+                return PrincipalType.User;
+            }
+
+            Boolean isGroup =
+                (subAuthorities.Length == 1 && LogonGroupIds.Contains(first)) ||
+                (subAuthorities.Length == 2 && first == BuiltinDomainId) ||
+                (isAccount && last >= FirstBuiltinGroupId && last <= LastBuiltinGroupId);
+
+            return isGroup ? PrincipalType.Group : PrincipalType.Unknown;
+        }
+
+        /// <summary>
+        /// Reads a binary SID: revision, sub-authority count, six authority bytes (big-endian),
+        /// then four bytes per sub-authority (little-endian).
+        /// </summary>
+        private static Boolean TryParseSid(IList<Byte> sid, out Int64 authority, out UInt32[] subAuthorities)
+        {
+            const Int32 headerSize = 8;
+
+            authority = 0;
+            subAuthorities = null;
+
+            if (sid == null || sid.Count < headerSize || sid[0] != 1 || sid[1] == 0 ||
+                sid.Count < headerSize + sid[1] * 4)
+            {
+                return false;
+            }
+
+            for (Int32 i = 2; i < headerSize; i++)
+            {
+                authority = (authority << 8) | sid[i];
+            }
+
+            subAuthorities = new UInt32[sid[1]];
+            for (Int32 i = 0; i < subAuthorities.Length; i++)
+            {
+                Int32 offset = headerSize + i * 4;
+                subAuthorities[i] = sid[offset] | ((UInt32)sid[offset + 1] << 8) |
+                    ((UInt32)sid[offset + 2] << 16) | ((UInt32)sid[offset + 3] << 24);
+            }
+
+            return true;
+        }
+
         private Byte[] SidToByteArray(String sidStr)
         {
             return PrincipalInfoProvider.StringSidToBinarySid(sidStr);
